The installer tests can pass without proving anything. The commit test checks that the app folder exists afterwards, but the folder may have been there before the test ran. The uninstall test checks that the app folder is gone, but it never makes sure the folder existed to begin with. It also fails outright when the config directory is missing. Both tests should set up their own starting state so their final assertions really test the custom actions.

`CommitRegistersTheProfilerUnderTheTargetDir` runs Install and Commit, then ends with `Assert.True(Directory.Exists(AgentUtility.GetAppPath()))`. `AgentUtility.GetAppPath()` is a fixed location shared by every test and by earlier runs on the same machine. So if the folder is already there, the assertion holds even if Install and Commit never create it.

`UninstallRemovesServiceConfAndTheAppFolder` has the opposite gap. It writes `service.conf` straight into `AgentUtility.GetConfigDirPath()`, so on a clean machine where that directory does not exist yet, `File.WriteAllText` throws before Uninstall is ever called. It also never creates the app folder. When the folder is absent, `Assert.False(Directory.Exists(appPath))` passes no matter what Uninstall does. xUnit gives no guaranteed order between the two facts, so whether each assertion means anything depends on which one happened to run first.

The fix is to have each test establish the state its assertion is about. In the commit test I capture `appPath` once, delete the folder recursively if it is present, and assert it is absent before running the custom actions. The final check then reuses `appPath`, and it can only pass if Install or Commit created the folder. In the uninstall test I create the config directory before writing `service.conf`. I also create the app folder and put a file inside it, so removing the folder has to handle contents rather than an empty directory. Uninstall probably deletes recursively already; that still has to be checked, and this test now pins it down. Both preconditions are asserted, so a broken setup shows up as a setup failure rather than a misleading pass. I keep every existing check, including the exact regsvr32 argument string, and I leave `RecordRegsvr32` alone because the service tests call it with the same signature.

Take a machine where a previous commit test left the app folder behind and the new Install does not create it. Today the commit test passes. With the new lines the folder is removed first, so the final `Assert.True` fails, as it should. On a fresh machine with no config directory, today's uninstall test throws `DirectoryNotFoundException` from `File.WriteAllText`. With the new lines the directory is created, Uninstall runs, and the test checks that both the file and the populated folder are gone.

`Directory.CreateDirectory` does nothing when the directory already exists, so the setup is safe to repeat. The config directory may well sit under the app path. That is fine in both orders: the commit test only deletes and later checks `appPath`, and the uninstall test creates the config directory explicitly, so it does not depend on that directory surviving.

@@ -39,19 +39,31 @@
         {
             string record = RecordRegsvr32();
             string target = Path.Combine(Path.GetTempPath(), "agent target");
+            string appPath = AgentUtility.GetAppPath();
+            if (Directory.Exists(appPath))
+            {
+                Directory.Delete(appPath, true);
+            }
+            Assert.False(Directory.Exists(appPath));
 
             Run((installer, state) => { installer.Install(state); installer.Commit(state); }, "TARGETDIR=" + target + "\\");
 
             Assert.Equal("-s \"" + target + "/DotNetAgent\\ClrProfilerAgent.dll\"", File.ReadAllText(record).Trim());
-            Assert.True(Directory.Exists(AgentUtility.GetAppPath()));
+            Assert.True(Directory.Exists(appPath));
         }
 
         [Fact]
         public void UninstallRemovesServiceConfAndTheAppFolder()
         {
-            string serviceConf = Path.Combine(AgentUtility.GetConfigDirPath(), "service.conf");
+            string configDir = AgentUtility.GetConfigDirPath();
+            Directory.CreateDirectory(configDir);
+            string serviceConf = Path.Combine(configDir, "service.conf");
             File.WriteAllText(serviceConf, "x=1");
             string appPath = AgentUtility.GetAppPath();
+            Directory.CreateDirectory(appPath);
+            File.WriteAllText(Path.Combine(appPath, "leftover.log"), "x");
+            Assert.True(File.Exists(serviceConf));
+            Assert.True(Directory.Exists(appPath));
 
             Run((installer, state) => installer.Uninstall(state));
 
